Button labels on the skin panel always start at a fixed distance from the button's top left corner, so short captions on wide or tall buttons look lopsided. Give the panel an option to centre its labels both ways in their buttons. It should be off by default, keep the pressed-in shift, keep the start of oversized labels inside the button, and redraw the panel when switched.

DrawText places every label 15 pixels right and 10 pixels down from btn.Position, and one pixel further each way in the down brush when the button is pressed. Neither the size of the button nor the size of the text plays any part. That suits art drawn around one button size and captions of similar length, but a single digit on a wide key sits near the left edge with a large gap to its right. Nothing in the panel lets its owner ask for anything else.

I want this as a switch on the panel, not a new rule for all labels. KeyPad and NumPad both create this panel with the parent and two art names, and their skins have probably been drawn with the fixed offset in mind, so the default has to stay where it is. A configurable offset would be smaller, but one offset cannot centre captions of different lengths, so the text has to be measured. A setting per button would also work, but that belongs to SkinButton, and labels on one panel should normally share one look anyway.

The cleanest shape is to work out the starting point once, before the pressed test, and let the two DrawString calls differ only in brush and the extra pixel. Take a button at X 10, Y 20, 100 wide and 60 high, with a label that measures 40 by 26. Today it is drawn at 25, 30, or 26, 31 when pressed. With the option off those figures remain. With it on, the label goes to 40, 37, and to 41, 38 when pressed.

The awkward case is a label larger than its button. If the same button carries text measuring 120 wide, plain centring gives minus 10, which would start the caption left of the button and cut into its neighbour. I hold the margin at zero or more in each direction, so that label starts at X 10 and its beginning stays inside the button; it can still run over the right side, as a long caption can today. Switching the option while the panel is showing must also repaint it, otherwise old labels stay in the old place until something else causes a paint. Setting the value it already has needs no repaint. I read Width and Height from btn.Position, which is probably a plain Rectangle since it is already used for X and Y; that is worth confirming when building.

A test should pin down the default coordinates for both pressed states, the centred coordinates for a label smaller than its button, the one pixel shift in centred mode, and the zero margin for text that is too wide or too tall. It should also check that changing the option invalidates the panel and that assigning the same value does not.

@@ -23,6 +23,24 @@
         private Font textFont = new Font("Tahoma", 16, System.Drawing.FontStyle.Regular);
         private SolidBrush normalBrush = new SolidBrush(Color.Black);
         private SolidBrush downBrush = new SolidBrush(Color.White);
+        private bool centerText = false;
+
+        /// <summary>
+        /// When true, labels are centered in their buttons. When false, which is the default, they
+        /// start at a fixed distance from the button's top left corner.
+        /// </summary>
+        public bool CenterText
+        {
+            get { return centerText; }
+            set
+            {
+                if (centerText != value)
+                {
+                    centerText = value;
+                    Invalidate();
+                }
+            }
+        }
         
         public SkinButtonPanel(Control parent, string normalArt, string downArt) : base(parent, normalArt, downArt)
         {
@@ -103,15 +121,25 @@
             {
                 return;
             }
-            // Text sits 15 pixels right and 10 pixels down from the button's corner; the extra
-            // pixel when pressed gives a pushed-in look.
+            // By default text sits 15 pixels right and 10 pixels down from the button's corner.
+            float x = btn.Position.X + 15;
+            float y = btn.Position.Y + 10;
+            if (centerText)
+            {
+                // A label larger than its button starts at the button's edge, so that its
+                // beginning stays inside the button.
+                SizeF size = g.MeasureString(btn.Text, textFont);
+                x = btn.Position.X + System.Math.Max(0f, (btn.Position.Width - size.Width) / 2);
+                y = btn.Position.Y + System.Math.Max(0f, (btn.Position.Height - size.Height) / 2);
+            }
+            // The extra pixel when pressed gives a pushed-in look.
             if (btn.State)
             {
-                g.DrawString(btn.Text, textFont, downBrush, btn.Position.X + 15+1, btn.Position.Y + 10+1);
+                g.DrawString(btn.Text, textFont, downBrush, x + 1, y + 1);
             }
             else
             {
-                g.DrawString(btn.Text, textFont, normalBrush, btn.Position.X + 15, btn.Position.Y + 10);
+                g.DrawString(btn.Text, textFont, normalBrush, x, y);
             }
         }
     } // End of SkinButtonPanel
